Enemy count and reward formulas go wrong when one name contains another. The "power" and "random" placeholders and the unit names are swapped for numbers wherever their letters occur, even in the middle of a longer name. A formula that mentions a unit called Manpower, or both Tank and TankHeavy, can therefore reach the parser as garbage. Battle data authors should be able to pick unit names freely. A name should be replaced only where it stands on its own, not joined to a letter, digit or underscore. All other formulas should give the same results as now.

CalculateFormula prepares a formula by replacing text and then hands it to KeeperMathParser. First "power" becomes the power value, then "random" becomes a roll rounded to four decimals, and then any remaining variable name that matches a unit already in the result becomes that unit's count. All three steps use string.Replace, which has no idea where a name begins or ends. It rewrites every run of matching letters, including one that sits inside a longer name.

Take a power of 250 and the formula "Manpower / 2 + power", with a unit Manpower already placed with a count of 40. These unit names are my own examples. The first Replace turns the text into "Man250 / 2 + 250". Manpower no longer exists as a name, so the unit step has nothing to match, and the parser is handed "Man250", which nobody wrote. With whole names respected, the first step gives "Manpower / 2 + 250", the unit step gives "40 / 2 + 250", and the value is 270.

Unit names can damage each other in the same way. With Tank at 3 and TankHeavy at 4, the formula "Tank + TankHeavy * 2" becomes "3 + 3Heavy * 2" if Tank is handled first, and the later replacement of TankHeavy finds nothing. If TankHeavy happens to go first, the result is correct. So whether a row works can depend on the order in which names are processed, which a data author has no reason to think about. Under the new rule the text becomes "3 + 4 * 2", that is 11, in either order.

The fix belongs at the point of replacement. Sorting the unit names from longest to shortest would cure Tank and TankHeavy, but not Manpower, because "power" is substituted before the unit names are considered. Moving the placeholders to the end would only turn the problem around: a unit whose name is a piece of "random" would then break the placeholder. One helper, ReplaceName, used by all three steps, removes the cause and keeps the present order of steps, so "power" and "random" still win over a unit of the same name.

The helper searches for the name and accepts an occurrence only if the characters directly before and after it are not letters, digits or underscores. The start and end of the formula count as free sides. I compare with StringComparison.Ordinal, because string.Replace on two strings is also ordinal and case must keep mattering as it does now. A rejected occurrence moves the search on by one character, and an accepted one moves it past the name, so inserted digits are never searched again within the same call. A regular expression with lookarounds would be shorter, but it needs escaping of unit names, and its word class is slightly wider than the rule I want to state. A small scan with a named character test says exactly what counts as part of a name.

I prefer this to cutting the formula into identifiers myself. The parser has its own idea of what a variable name is, and a second tokenizer here could disagree with it, for example over a unit name with an unusual character in it. ReplaceName takes whatever name it is given and checks only its neighbours. The limit is that a name which forms one side of another across a space or hyphen is still treated as standing alone; whether any unit name looks like that has to be checked in the data.

One consequence deserves mention. A number written directly against a placeholder, as in "2power", is currently glued together and yields "2250" for a power of 250, which is hardly what anyone means. From now on it stays "2power" and the parser has to deal with it, probably by rejecting it. "2*power" works as before.

I leave the number formatting alone. power.ToString() and random.ToString() follow the current culture, and it is tempting to make them invariant while I am here. The parser may well read the decimal separator of the same culture, though, so that change could break formulas that work today and would have to be checked against the parser first. Both the expansion and the expedition battle systems get their battle info through GetUnitsForPower, whose signature does not change, so neither needs touching.

Tests should pin down the two examples above, with Tank and TankHeavy written in both orders. They should also cover a name at the very start and the very end of a formula, the same name used twice, a name next to brackets and operators without spaces, and an underscore neighbour such as "power_bonus" staying intact. A plain formula such as "power / 10" at 250 should still give 25.

@@ -2,10 +2,12 @@
  * Chooses enemy units for a given power from the BattleInfo rows. It keeps rows whose power range
  * contains the power and whose unit has the requested tag. It then evaluates each kept row's count
  * and reward formulas with KeeperMathParser. Rows are evaluated in order, and a formula can name
- * units already placed in the result, so earlier rows feed later ones.
+ * units already placed in the result, so earlier rows feed later ones. A name in a formula is
+ * replaced only where it stands whole, never as a part of a longer name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public sealed class BattleKeeper : Keeper<BattleKeeper, BattleInfo>
@@ -56,13 +58,13 @@
     private float CalculateFormula(CollectedBattleInfo battleInfo, string formula, float power)
     {            
         var k = new KeeperMathParser();
-        // The "power" and "random" placeholders are replaced as text. The random value is rounded
-        // to four decimals first.
-        formula = formula.Replace("power", power.ToString());
+        // The "power" and "random" placeholders are replaced first, so they win over a unit of the
+        // same name. The random value is rounded to four decimals.
+        formula = ReplaceName(formula, "power", power.ToString());
 
         var random = UnityEngine.Random.value;
         random = (float)Math.Round(random, 4);
-        formula = formula.Replace("random", random.ToString());
+        formula = ReplaceName(formula, "random", random.ToString());
 
         // Any remaining variable name that matches a unit already in the result is replaced by
         // that unit's count. Names that match nothing are left for the parser.
@@ -75,7 +77,7 @@
                 if (battleInfo.Units.ContainsKey(unit))
                 {
                     var count = battleInfo.Units[unit];
-                    formula = formula.Replace(name, count.ToString());
+                    formula = ReplaceName(formula, name, count.ToString());
                 }
             }
         }
@@ -83,4 +85,45 @@
 
         return res;
     }
+
+    // Replaces every whole occurrence of the name in the formula. An occurrence inside a longer
+    // name, such as "power" in "firepower", is left as it is.
+    private static string ReplaceName(string formula, string name, string value)
+    {
+        var result = new StringBuilder();
+        var copied = 0;
+        var found = formula.IndexOf(name, StringComparison.Ordinal);
+        while (found >= 0)
+        {
+            var end = found + name.Length;
+            if (IsWholeName(formula, found, end))
+            {
+                result.Append(formula, copied, found - copied);
+                result.Append(value);
+                copied = end;
+                found = formula.IndexOf(name, end, StringComparison.Ordinal);
+            }
+            else
+            {
+                found = formula.IndexOf(name, found + 1, StringComparison.Ordinal);
+            }
+        }
+        result.Append(formula, copied, formula.Length - copied);
+
+        return result.ToString();
+    }
+
+    // The range runs from start up to, but not including, end.
+    private static bool IsWholeName(string formula, int start, int end)
+    {
+        var joinedBefore = start > 0 && IsNameCharacter(formula[start - 1]);
+        var joinedAfter = end < formula.Length && IsNameCharacter(formula[end]);
+
+        return !joinedBefore && !joinedAfter;
+    }
+
+    private static bool IsNameCharacter(char character)
+    {
+        return char.IsLetterOrDigit(character) || character == '_';
+    }
 }
